The constructor of the Tx AUI lane-controller test application describes each of its three database objects in three separate sections: ID creation, formatter registration and category. Each object's ID is repeated by hand in every section. A wrong ID in one section, or a forgotten category, still compiles and leaves an object half set up. Please restructure this so that each object is described completely in one place and its ID cannot differ between its steps. Setup may run object by object. IDs, formatters, categories, controls and all public members must stay as they are.

The constructor currently works in sections. It first creates all three object IDs with CreateObjectIDFor, then makes three RegisterObjectAttributes calls, and then makes three SetObjectCategory calls. To learn everything about one object, such as the frequency statistic, I have to read three separate sections and match them by field name. Nothing in the code joins those sections except the repeated field.

The repetition is where mistakes can enter. In each registration the ID field is written twice, once as the first argument of DbObjectAttributes and once as the last argument of the binary formatter. The existing comment warns that passing a different ID to the formatter would split the two apart. That warning describes a rule which only the reader enforces, because all three fields have the type IDbObjectID and the compiler accepts any of them in either position.

The category section has a similar weakness. SetObjectCategory is a separate statement for each object, so a fourth object could be given an ID and a formatter pair and never receive a category. The constructor would still compile, because the readonly field is assigned in the first section and no later section is tied to it. How the base class treats an uncategorized object would have to be checked there, but the constructor should not make that state so easy to reach.

I want one statement per object that takes the ID string, the formatter pair and the category, and yields the ID. A private method, CreateRegisteredObjectID, can do this. It creates the ID, registers the attributes, sets the category and returns the ID. The constructor then assigns the returned value to the matching field. A field that gets its value this way always holds an ID that has been through all three steps.

The method returns the ID instead of storing it because the fields are readonly, and C# allows their assignment only in the constructor or an initializer. Making the fields mutable so that a helper could write to them would give up a useful guarantee for no gain. Returning the value also lets each statement in the constructor start with the field it fills, which makes the three declarations easy to scan.

The formatter pair needs the ID before the constructor has it, because the binary formatter takes the ID as an argument. I therefore pass a function of type Func<IDbObjectID, DbObjectFormatterPair>, and the method calls it with the ID it has just created. Inside each lambda the binary formatter uses the objectID parameter. That same objectID goes to DbObjectAttributes and to SetObjectCategory, so the match no longer depends on someone copying a field name correctly.

One trap remains inside the lambdas. If an author writes the field name instead of objectID there, the code still compiles, but the field has not been assigned when the lambda runs, so the formatter would receive null. That is worth a sentence in the comment above the declarations. It is a narrower mistake than today's, where any of the three valid IDs can be passed in the wrong place without any sign of it.

A smaller alternative would keep the three CreateObjectIDFor lines at the top and have a helper that only registers and categorizes an existing ID. That would preserve more of the present sequence, but an ID could still be created and never handed to the helper. A table of descriptor objects walked by loops would need a new type and some way to carry the resulting IDs back into three named fields. For three objects, a single method is easier to read.

The sequence of calls does change, and I want to be clear about that. At present all IDs are created before any attributes are registered, and all attributes are registered before any category is set. Afterwards, each object goes through creation, registration and categorization before the next one starts. The relative order of the three objects stays the same, and for any one object the three steps keep their order. No step for one object uses the ID of another, so this is probably harmless, but the base class should be checked for any assumption that all registrations precede the first category.

Taking the frequency statistic as an example, the present code passes FrequencyStatisticIDString to CreateObjectIDFor and stores the result in m_frequencyStatisticID. It then writes that field in DbObjectAttributes, in DbAuiLaneControllerFrequencyStatisticTxBinaryFormatter and in SetObjectCategory, where the category is DbObjectType.Stats with SaveAndLoadCapability.Include. Under the new code the same string goes in once. The resulting ID reaches the attributes, the same binary formatter and the same Stats category through objectID, and ends up in m_frequencyStatisticID.

Now suppose that m_frequencyInjectionTxID is typed by mistake in the statistic's binary formatter. Today this compiles, and the attributes are registered under the statistic ID while their binary formatter holds the injection ID. With the new form, the statistic declaration has no reason to mention any ID field except the one it assigns. A stray field name inside the lambda therefore stands out in review, because the other two declarations use only objectID.

I keep the category as a complete ObjectCategoryContainer at each declaration, rather than passing its parts or hiding a default in the method. Configuration and injection use SaveAndLoadCapability.Exclude, while the statistic uses Include, and that difference should be readable where the object is declared. All three pass ReportingCapability.Exclude, and leaving it spelled out means that a future object with another value needs no change to the method. The comment about the statistic being the only Include moves next to that declaration.

Several other details have to follow. Func needs the System namespace, so I add that using directive explicitly. The two formatter factories must be built before the first declaration, and they are, because the lambdas capture those locals. The file's opening comment and the constructor summary both describe the old sequence, so both need new wording. Callers construct this class with a work context and a test application context, and look it up through its static Name; the constructor signature does not change, and neither does anything public.

A test should construct the application with a work context whose base-class effects can be inspected. For each of the three IDs, it should check that attributes are registered under that ID, that the binary formatter was given that same ID, and that the category matches: Config and Inject with Exclude, Stats with Include, all three with reporting excluded. It should also check that the three ID properties return distinct IDs, each created from its own string. Those assertions should hold before and after the restructuring, which makes them a good guard for it.

@@ -1,12 +1,13 @@
 /*
  * Builds the transmit-side lane-controller test application, mirroring the receive-side class with
- * Tx types and TransmissionDirection.Tx. The constructor turns three fixed strings into object IDs
- * and registers a binary and text formatter pair for each. It categorizes the IDs as
- * configuration, injection and statistics, then builds proxied controls for configuration and
- * injection. The order is fixed because every later step consumes the IDs. The properties expose
+ * Tx types and TransmissionDirection.Tx. The constructor declares three objects, each in a single
+ * call that turns a fixed string into an object ID, registers a binary and text formatter pair for
+ * it and sets its category: configuration, injection or statistics. It then builds proxied controls
+ * for configuration and injection, which consume the finished IDs. The properties expose
  * the IDs and the two proxies unchanged. Unlike the receive side, the injection ID and control
  * members carry a Tx suffix, so callers must use those distinct names.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using Ralsanex.Kernos.Framework.Core;
@@ -41,19 +42,15 @@
         private readonly IDbAuiLaneControllerFrequencyInjectionTxCtrl m_ctrlFrequencyInjectionTx;
 
         /// <summary>
-        /// The IDs must be created first, since the formatters, categories and controls below all
-        /// take them. Readonly fields can only be assigned here.
+        /// Each object is declared in one statement that holds its ID string, formatter pair and
+        /// category. The controls come last, since they take the finished IDs. Readonly fields can
+        /// only be assigned here, so CreateRegisteredObjectID returns each ID instead of storing it.
         /// </summary>
         public TAAuiLaneControllerTx(IWorkContext workContext, IDbObjectID testAppContext)
             : base(workContext, testAppContext, Name, TransmissionDirection.Tx)
         {
             // A single commander from the work context's services is shared by both controls.
             IDbCommander dbCommander = WorkContext.Services.GetService<IDbCommander>();
-
-            // Create the object IDs
-            m_preEmphasisConfigurationID = CreateObjectIDFor(PreEmphasisConfigurationIDString);
-            m_frequencyInjectionTxID = CreateObjectIDFor(FrequencyInjectionTxIDString); 
-            m_frequencyStatisticID = CreateObjectIDFor(FrequencyStatisticIDString); 
 
             // Create the formatter factories
             IPrimitiveBinaryFormatterFactory primitiveBinaryFormatterFactory =
@@ -63,53 +60,44 @@
             IPrimitiveTextFormatterFactory primitiveTextFormatterFactory =
                 new PrimitiveTextFormatterFactory();
 
-            // Register the object formatters
-            RegisterObjectAttributes(new DbObjectAttributes(
-                m_preEmphasisConfigurationID,
-                new DbObjectFormatterPair(
+            // Declare the objects. The lambdas must use their objectID parameter, because the field
+            // on the left is still unassigned while the formatter pair is being built.
+            m_preEmphasisConfigurationID = CreateRegisteredObjectID(
+                PreEmphasisConfigurationIDString,
+                objectID => new DbObjectFormatterPair(
                     new DbAuiLaneControllerPreEmphasisConfigurationTxBinaryFormatter(
                         primitiveBinaryFormatterFactory,
-                        m_preEmphasisConfigurationID),
+                        objectID),
                     new DbAuiLaneControllerPreEmphasisConfigurationTxTextFormatter(
-                        primitiveTextFormatterFactory))));
-
-            // Each registration ties one ID to its own formatter pair. Passing a different ID to
-            // the binary formatter than to DbObjectAttributes would split the two apart.
-            RegisterObjectAttributes(new DbObjectAttributes(
-                m_frequencyInjectionTxID,
-                new DbObjectFormatterPair(
-                    new DbAuiLaneControllerFrequencyInjectionTxBinaryFormatter(
-                        primitiveBinaryFormatterFactory,
-                        m_frequencyInjectionTxID),
-                    new DbAuiLaneControllerFrequencyInjectionTxTextFormatter(
-                        primitiveTextFormatterFactory))));
-
-            RegisterObjectAttributes(new DbObjectAttributes(
-                m_frequencyStatisticID,
-                new DbObjectFormatterPair(
-                    new DbAuiLaneControllerFrequencyStatisticTxBinaryFormatter(
-                        primitiveBinaryFormatterFactory,
-                        m_frequencyStatisticID),
-                    new DbAuiLaneControllerFrequencyStatisticTxTextFormatter(
-                        primitiveTextFormatterFactory))));
-
-            // Set the object categories
-            SetObjectCategory(
-                m_preEmphasisConfigurationID,
+                        primitiveTextFormatterFactory)),
                 new ObjectCategoryContainer(
                     DbObjectType.Config,
                     SaveAndLoadCapability.Exclude,
                     ReportingCapability.Exclude));
-            SetObjectCategory(
-                m_frequencyInjectionTxID,
+
+            m_frequencyInjectionTxID = CreateRegisteredObjectID(
+                FrequencyInjectionTxIDString,
+                objectID => new DbObjectFormatterPair(
+                    new DbAuiLaneControllerFrequencyInjectionTxBinaryFormatter(
+                        primitiveBinaryFormatterFactory,
+                        objectID),
+                    new DbAuiLaneControllerFrequencyInjectionTxTextFormatter(
+                        primitiveTextFormatterFactory)),
                 new ObjectCategoryContainer(
                     DbObjectType.Inject,
                     SaveAndLoadCapability.Exclude,
                     ReportingCapability.Exclude));
+
             // The statistic object is the only one here with SaveAndLoadCapability.Include. Every
             // object in this class uses ReportingCapability.Exclude.
-            SetObjectCategory(
-                m_frequencyStatisticID,
+            m_frequencyStatisticID = CreateRegisteredObjectID(
+                FrequencyStatisticIDString,
+                objectID => new DbObjectFormatterPair(
+                    new DbAuiLaneControllerFrequencyStatisticTxBinaryFormatter(
+                        primitiveBinaryFormatterFactory,
+                        objectID),
+                    new DbAuiLaneControllerFrequencyStatisticTxTextFormatter(
+                        primitiveTextFormatterFactory)),
                 new ObjectCategoryContainer(
                     DbObjectType.Stats,
                     SaveAndLoadCapability.Include,
@@ -135,6 +123,35 @@
             m_ctrlFrequencyInjectionTx =
                 CreateProxy<IDbAuiLaneControllerFrequencyInjectionTxCtrl>(ctrlFrequencyInjectionTx);
         }
+
+        /// <summary>
+        /// Sets up one database object completely: creates its ID, registers its formatter pair and
+        /// sets its category, in that order. An ID returned from here has been through all three
+        /// steps.
+        /// </summary>
+        /// <param name="objectIDString">The fixed string the object ID is created from.</param>
+        /// <param name="createFormatterPair">
+        /// Builds the formatter pair from the new ID. It is called once, before the ID is returned.
+        /// </param>
+        /// <param name="objectCategory">The category to set for the object.</param>
+        /// <returns>The new object ID, for the constructor to store.</returns>
+        private IDbObjectID CreateRegisteredObjectID(
+            string objectIDString,
+            Func<IDbObjectID, DbObjectFormatterPair> createFormatterPair,
+            ObjectCategoryContainer objectCategory)
+        {
+            IDbObjectID objectID = CreateObjectIDFor(objectIDString);
+
+            // The attributes and the binary formatter must hold the same ID, so both get it from
+            // this one local.
+            RegisterObjectAttributes(new DbObjectAttributes(
+                objectID,
+                createFormatterPair(objectID)));
+
+            SetObjectCategory(objectID, objectCategory);
+
+            return objectID;
+        }
         #endregion
 
         #region ITAAuiLane Members
